Turning image bytes into a BitmapImage always gives the picture at its full pixel size. A small preview of a large picture therefore keeps every source pixel in memory for as long as it is displayed.

Callers should be able to ask for an image whose longer side does not exceed a pixel limit they choose. Proportions should be kept, apart from rounding to whole pixels, and a picture already within the limit should never be enlarged. A limit of zero or less should be rejected. The existing conversion must keep returning full-size images to its current callers.

AsBitmapImage takes only the bytes. It decodes them into a bitmap, and between setting the stream source and calling EndInit it sets nothing but the cache option. With OnLoad, the whole stream is read during EndInit and the result holds the picture at the size it was stored. Nothing a caller passes can influence that, so a 4000 by 3000 picture meant for a small tile still yields a 4000 by 3000 image. At four bytes per pixel that is about 48 MB of pixels, retained while the frozen image is referenced.

WPF already has the tool for this: DecodePixelWidth and DecodePixelHeight on BitmapImage, which have to be set inside the initialisation block. The stretch just before EndInit is the right place, and the decoded bitmap is at hand in the same method, so its dimensions are known before WPF reads the stream. I prefer this to drawing a smaller bitmap with GDI+ first, which would add a second surface and a choice of interpolation for something the WPF decoder does itself. The saving is in the image that is kept. The source bitmap is still decoded in full on the way, so peak memory during conversion is not the benefit to claim.

I want a separately named method for the bounded version rather than an optional parameter on AsBitmapImage. An optional integer looks harmless, but if the method is passed as a method group to LINQ's Select, C# can no longer match the one-argument delegate and binds to the overload that also supplies the element index. The index would then silently become the size limit. A second overload under the same name would make such a call ambiguous instead. A distinct name, AsPreviewImage, avoids both, and AsBitmapImage keeps its exact signature. The two share one private loader, so stream handling, caching and freezing cannot drift apart.

Inside the loader, zero means no limit, and that is what AsBitmapImage passes. The public preview method should not expose that convention: a caller who computes a limit of 0 or -5 has most likely made a layout mistake, and quietly returning the full-size picture would hide it. It therefore throws ArgumentOutOfRangeException for anything below one, before any decoding starts.

The limit applies to the longer side, so portrait and landscape pictures fit the same square. For 4000 by 3000 with a limit of 256, the scale is 0.064 and the result is 256 by 192. A 3000 by 4000 picture gives 192 by 256. A 200 by 100 picture with the same limit needs its own check, because a decode width of 256 would make WPF enlarge it. When the longer side is at or below the limit, no decode size is set and the picture stays 200 by 100.

Setting just one decode dimension and letting WPF derive the other is tempting, but extreme shapes make it risky. A 4000 by 4 strip limited to 256 scales to a height of 0.256, which is no whole pixel at all. I compute both dimensions, round them and hold each to at least one, so the strip becomes 256 by 1. With both set, WPF takes them as given, so the proportions rest on my arithmetic and can be off by the rounding of the shorter side.

Existing callers see no difference. With a limit of zero the sizing step returns before touching either property, leaving the same initialisation as now. The summary on AsBitmapImage should say that it returns the full pixel size, since there will be a sibling that does not.

Tests should pin PixelWidth and PixelHeight for the landscape, portrait, already small and thin strip cases, plus a picture whose longer side equals the limit exactly. They should also check that limits of 0 and -1 throw, that the preview comes back frozen, and that AsBitmapImage still reports 4000 by 3000 for the large picture.

@@ -11,11 +11,32 @@
   internal static class ImageExtensions
   {
     /// <summary>
-    /// Convert a byte array to a BitmapImage.
+    /// Convert a byte array to a BitmapImage at its full pixel size.
     /// </summary>
     /// <param name="bytes">The byte array to convert to a BitmapImage.</param>
     /// <returns>BitmapImage</returns>
     public static BitmapImage AsBitmapImage(this byte[] bytes)
+    {
+      return LoadBitmapImage(bytes, 0);
+    }
+
+    /// <summary>
+    /// Convert a byte array to a BitmapImage whose longer side is at most the given size.
+    /// Smaller images are not enlarged.
+    /// </summary>
+    /// <param name="bytes">The byte array to convert to a BitmapImage.</param>
+    /// <param name="maxPixelSize">The largest allowed width or height, in pixels.</param>
+    /// <returns>BitmapImage</returns>
+    public static BitmapImage AsPreviewImage(this byte[] bytes, int maxPixelSize)
+    {
+      if (maxPixelSize < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+
+      return LoadBitmapImage(bytes, maxPixelSize);
+    }
+
+    // A maxPixelSize of 0 keeps the full pixel size.
+    private static BitmapImage LoadBitmapImage(byte[] bytes, int maxPixelSize)
     {
       // The bitmap decoded from the bytes is re-encoded as PNG so WPF can read it from a stream.
       var bitMap = bytes.AsBitmap();
@@ -32,11 +53,27 @@
       // OnLoad reads the whole stream during EndInit, so the image still works after the using
       // block disposes the stream.
       bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+      // The decode size only takes effect when it is set before EndInit.
+      LimitDecodeSize(bitmapImage, bitMap, maxPixelSize);
       bitmapImage.EndInit();
       // Freezing makes the image read-only so it can be used from threads other than the one that
       // created it.
       bitmapImage.Freeze();
       return bitmapImage;
+    }
+
+    private static void LimitDecodeSize(BitmapImage bitmapImage, System.Drawing.Bitmap bitMap, int maxPixelSize)
+    {
+      var longerSide = Math.Max(bitMap.Width, bitMap.Height);
+
+      // WPF would enlarge an image that is smaller than its decode size, so leave those alone.
+      if (maxPixelSize == 0 || longerSide <= maxPixelSize)
+        return;
+
+      // Both sides are set, at no less than one pixel, so that very thin images do not round to 0.
+      var scale = (double)maxPixelSize / longerSide;
+      bitmapImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(bitMap.Width * scale));
+      bitmapImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(bitMap.Height * scale));
     }
 
     /// <summary>
